A text result can hold any string, and whatever it holds goes as it stands into the saved measurement XML. If the text contains characters that XML does not allow, such as a NUL or half of a surrogate pair, the saved document is invalid, so one bad result can cost the user everything saved with it. Saving a text result should always give valid XML, and the formatted text should read the same before saving as after loading. Words separated by a vertical tab or form feed should stay apart. Ordinary text, and the value callers read back, must not change.

StringValue accepts any text: OnValueChanging returns true whatever it is given, and its comment says so. Serialize then passes this.Value directly to SerializeHelper.CreateAttribute. Between those two points nothing asks whether the text can be stored in XML at all. A C# string may contain any UTF-16 code unit, while XML 1.0 excludes most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. That mismatch is the cause of the problem.

The damage reaches beyond the one value. Escaping is no remedy, because XML 1.0 forbids a character reference to an excluded character just as it forbids the character itself. Depending on the writer, the save either fails or produces a reference such as &#x0; that a checking reader rejects. The helper probably just sets the string on an attribute, which I still want to confirm, but even then this class is the one that knows its payload is free text. The element ends up in a larger document, so one bad character can make its neighbours unreadable too.

I considered refusing such text in OnValueChanging. That would probably discard the whole result because of one stray character, and the calculators that build a StringValue and hand it to UpdateValue have no reason to expect that. Cleaning the value on assignment is no better, since a caller would read back something other than what it set. So Value stays exactly as given, and the cleaning happens where the text leaves the object.

A reversible escape would preserve every character, but it would put a new convention into saved data. Existing readers would show the escape sequences literally, and ordinary text that happened to look like one would become ambiguous. Leaving out characters that could never be stored validly keeps the attribute name and the form of the data as they are. For any text that XML can already hold, the string passed to CreateAttribute has the same content as today.

Cleaning only in Serialize would leave a smaller flaw. The formatted slots 1 and 3 are filled from Value, so the user could see one string before saving and another after loading. I therefore use the same cleaned text for both slots as well. The label in slot 0 comes from the descriptions and is a separate matter; the base class probably stores those fields, and whether they need similar care should be checked there.

Dropping every excluded character has one drawback. Vertical tab and form feed act as separators, and removing them would run two words together. They become a single space each, while the other excluded characters vanish. Tab, line feed and carriage return are legal in XML and pass through the cleaning untouched, so multi-line text keeps its breaks in the slots and in the string handed to the helper.

Two inputs show the difference. With "1.2" followed by a NUL, slots 1 and 3 and the Value attribute all receive four characters today, the last of them illegal. Under the new lines all three receive "1.2", while Value itself still has four characters. With "mild" and "severe" joined by a vertical tab, today's attribute receives the vertical tab; afterwards the slots and the attribute receive "mild severe".

Surrogates need care, because testing each char alone would reject both halves of a valid pair and delete legitimate characters outside the basic plane. The loop therefore looks at the next char when the current one is not acceptable by itself, and copies both if they form a pair. A lone high surrogate at the end of the string must not read past the end, so the length check comes first. A lone low surrogate falls through and is dropped. Null and empty text return as they are, so this change does not alter what the slots or the helper get in those cases.

XmlConvert offers ready-made character checks only from .NET 4 onwards, and I do not want this class to depend on which framework the module targets. The permitted ranges fit in one short expression, and char.IsSurrogatePair covers the rest. The only new import is System.Text, for StringBuilder. Initailize can stay as it is, since whatever a valid document yields needs no cleaning. The header and the comments on the slots and on accepted text do need to describe the new behaviour, because the claim that the text goes in unchanged stops being true.

Tests should pin down that plain text, text with line breaks and a valid surrogate pair come out of Serialize with the same content. They should also cover a NUL, a vertical tab, a lone high surrogate in last position and a lone low surrogate, write the resulting document out, and load it again with character checking on. For each of those, the formatted slots should match before and after, and Value on the original object should still equal what was assigned. After loading, Value holds the cleaned text, which is the one difference a caller can meet.

@@ -1,8 +1,10 @@
 /*
  * Stores a text result as a ValueBase, sharing the description handling and update pipeline of
  * numeric values but with no unit. OnUpdating fills the label and value slots, and Serialize,
- * Initailize and Clone carry the text alongside the base fields.
+ * Initailize and Clone carry the text alongside the base fields. Value keeps the text as given;
+ * the formatted and the saved text are freed of the characters that XML cannot hold.
  */
+using System.Text;
 using System.Xml;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Enums;
@@ -33,15 +35,18 @@
             // are on and it is set, plus any additional description in parentheses.
             var descri = (!measureService.Settings.ShowBriefAnnotation || string.IsNullOrEmpty(BriefDescription)) ? Description : BriefDescription;
             InnerFormatedValues[0] = string.IsNullOrEmpty(AdditinalDescription) ? descri : string.Format("{0}({1})", descri, AdditinalDescription);
-            // The text goes into slots 1 and 3 unchanged; slots 2 and 4 are never written here and
-            // keep the empty strings set by ValueBase.
-            InnerFormatedValues[1] = Value;
-            InnerFormatedValues[3] = this.Value;
+            // Slots 1 and 3 get the text in the form in which it is saved, so that it reads the same
+            // before saving and after loading; slots 2 and 4 are never written here and keep the
+            // empty strings set by ValueBase.
+            var text = ToStorableText(this.Value);
+            InnerFormatedValues[1] = text;
+            InnerFormatedValues[3] = text;
         }
 
         protected override bool OnValueChanging(string value)
         {
-            // Any text is accepted, including null.
+            // Any text is accepted, including null. Characters that XML cannot hold are no reason to
+            // refuse a result; they are taken out when the text is formatted or saved.
             return true;
         }
 
@@ -71,7 +76,9 @@
             var element = base.Serialize(xmlDoc);
             if (element != null)
             {
-                element.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "Value", this.Value));
+                // A single illegal character would make the whole document invalid.
+                var text = ToStorableText(this.Value);
+                element.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "Value", text));
             }
             return element;
         }
@@ -83,6 +90,45 @@
             this.Value = SerializeHelper.ParseAttributeValue<string>(xmlElement, "Value");
         }
 
+        // Returns the text without the characters that XML 1.0 forbids even as references. Vertical
+        // tab and form feed separate words, so each becomes a space; the others are dropped.
+        private static string ToStorableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (IsStorableChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // Only a complete pair is a legal character.
+                    builder.Append(c);
+                    builder.Append(text[++i]);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Surrogates are not covered here, they are legal only in pairs.
+        private static bool IsStorableChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         public override ValueBase Clone()
         {
             // The copy has the same name and description fields and gets its own formatted
